Resetting a vertical category axis only restores Interval and MinorInterval. Gap, Overlap, clustering and data binding inherited from the category axis base keep their values, so a full reset means calling the base method through a cast. Callers need a way to reset everything, while the existing Reset keeps today's behaviour.

Today `Reset()` on this axis is declared `new`, hiding `CategoryAxisBase.Reset`, and it only calls `ResetInterval()` and `ResetMinorInterval()`. The comment inside says so: the inherited Gap, Overlap, clustering and data binding settings are left alone. Its summary, "Reset property values to their default values", promises more than that. A caller holding a `CategoryYAxis` who wants a clean axis has to reset the Y-specific values and then cast to `CategoryAxisBase` to reach the hidden base reset. That is awkward and easy to miss.

I don't want to just add `base.Reset()` to the existing method. Code that calls `Reset()` today, possibly from designer or reset paths, expects the inherited settings to survive, and changing that silently would surprise those callers. Instead I'm adding an overload that takes a flag. `Reset(bool includeInheritedProperties)` calls `base.Reset()` first when the flag is true, then resets Interval and MinorInterval. The parameterless `Reset()` delegates with `false`, so its result does not change. The inline comment about hiding the base reset stays in the parameterless method, because it is now true only there. The overload's documentation names what the flag adds.

Order matters a little. Running the base reset first and the Y-specific resets second means the Y axis always ends with Interval and MinorInterval at NaN, whatever the base reset does. The base constructor receives the same implementation object this class keeps, so the base reset probably acts on the same underlying axis. That is worth confirming in a test. The new signature has a distinct parameter list, so it needs no `new` modifier. The series wrappers only touch `Implementation`, so they are unaffected.

Two examples. Take an axis with Interval 2, MinorInterval 0.5 and a non-default Gap. Today `Reset()` leaves Interval NaN, MinorInterval NaN and Gap unchanged. After the change, `Reset()` gives the same, `Reset(false)` gives the same, and `Reset(true)` also returns Gap to its default. A test should pin down that `Reset()` keeps Gap unchanged and that `Reset(true)` restores Gap while both intervals end up NaN.

@@ -161,7 +161,21 @@
 		public new void Reset()
 		{
 			// Hides CategoryAxisBase.Reset without calling it, so Gap, Overlap, clustering and
-			// data binding are not reset.
+			// data binding are not reset. Use Reset(true) to reset those as well.
+			this.Reset(false);
+		}
+
+		/// <summary>
+		/// Reset property values to their default values, optionally including the properties inherited from <see cref="CategoryAxisBase"/>.
+		/// </summary>
+		/// <param name="includeInheritedProperties">True to also reset the inherited Gap, Overlap, clustering and data binding settings.</param>
+		public void Reset(bool includeInheritedProperties)
+		{
+			if (includeInheritedProperties)
+			{
+				base.Reset();
+			}
+
 			this.ResetInterval();
 			this.ResetMinorInterval();
 		}
